The level meter only shows the instantaneous Value, so a short spike is gone as soon as the next lower value arrives. A meter used for levels should optionally hold the highest value seen as a marker on the bar, off by default, and switching the option on should restart the hold.

Today the Value setter just stores the number and invalidates. OnPaint turns `_value` into a lit height, `curHight`, measured up from the bottom of `rcRoute`, and splits the three segments at that boundary. Nothing remembers earlier values. A caller that feeds the meter frequently, as the text bar does by passing its Value straight through, therefore never shows a brief peak for longer than one frame.

I will add a public `PeakHold` flag, false by default, and a private `_peakValue`. The Value setter raises `_peakValue` whenever a new value exceeds it. Setting `PeakHold`, whether on or off, resets the peak to the current value. That gives callers a way to restart the hold without adding another member. I track the peak in value units rather than pixels, so it stays correct when the control is resized or MinValue and MaxValue change. I draw it with the same mapping the bar already uses, so the marker sits at `rcRoute.Bottom` minus the mapped height. I considered folding the marker into the segment branches, but those branches handle only the single lit/unlit boundary. A separate line drawn onto `grpBuff` before the outline is simpler and leaves the existing geometry untouched.

The marker is drawn only while the peak lies above the current value, since otherwise the lit edge already shows it. It is also skipped when the peak is above MaxValue, because it would then fall above the bar. If Value goes below MinValue, the peak can only be above it, so no special case is needed. `_peakValue` starts at -30 to match the default `_value`. With the default `PeakHold` of false nothing new is drawn, so the designer code that sets CurState, MaxValue, MinValue and Value paints exactly as before. A test should pin down that the marker appears only with `PeakHold` on, and that toggling the flag resets it.

Take the default range of -60 to 6, a 250 px control (`rcRoute` 248 px) and `PeakHold` on. Value -10 followed by -40 currently lights only about 75.2 px, and the -10 is lost. With the change the lit part is still about 75.2 px. In addition, a 2 px line in the lit top color is drawn at y ≈ 248 − 187.9 = 60.1, where the -10 reached.

@@ -135,6 +135,31 @@
             set
             {
                 _value = value;
+                if (_value > _peakValue)
+                {
+                    _peakValue = _value;
+                }
+                this.Invalidate();
+            }
+        }
+
+        private bool _peakHold = false;
+        private float _peakValue = -30;
+
+        // Setting this, on or off, resets the held peak to the current Value.
+        [DefaultValue(false)]
+        [Description("峰值保持")]
+        [Category("附加属性")]
+        public bool PeakHold
+        {
+            get
+            {
+                return _peakHold;
+            }
+            set
+            {
+                _peakHold = value;
+                _peakValue = _value;
                 this.Invalidate();
             }
         }
@@ -282,6 +307,16 @@
                     FillLevelPath(grpBuff, rcPer2 , mNorColor , 1 , RoundStyle.None );
                     FillLevelPath(grpBuff, rcPer3 , bNorColor , 1 , RoundStyle.None );
                 }
+                // With PeakHold on, a 2 px line marks the highest Value since the last reset, as long
+                // as it lies above the current Value and not beyond MaxValue.
+                if (_peakHold && _peakValue > _value && _peakValue <= _maxValue)
+                {
+                    float peakY = rcRoute.Bottom - (_peakValue - _minValue) / (_maxValue - _minValue) * rcRoute.Height;
+                    using (Pen pp = new Pen(hValueColor, 2))
+                    {
+                        grpBuff.DrawLine(pp, rcRoute.X + 1, peakY, rcRoute.Right - 1, peakY);
+                    }
+                }
                 // A faint black outline at alpha 80 is drawn around the whole client area over the
                 // segments.
                 using (GraphicsPath gb = GraphicsPathHelper.CreatePath(ClientRectangle, 1, RoundStyle.None, false))
